When the player asks to remove a tank from its summary page, the page is told to slide away in that same update, so there is no moment to take in what was just chosen. Code that opens the page should be able to ask for a short pause before the slide starts. The removal must still be reported immediately, and pages opened without a pause must behave as they do today.

In UpdateTankSummary the page handler is updated, then the fish state, which fills RemoveTank. If RemoveTank is true, devicehandler.ForceLerpOff() is called right there, in the update that first learns of the request. The constructor takes only a slot, a sub index and a player, so whoever opens the page has no say in how long it stays up after the request.

The wait belongs in this class, because this is where the request and the slide meet. I could delay RemoveTank itself, but TankUIManager receives it as GoingToSell and probably acts on it, so holding it back would shift the removal as well as the slide. Putting the delay inside ForceLerpOff would probably touch other pages that use the same handler. So RemoveTank goes out untouched, and only the ForceLerpOff call waits. The length comes in as an optional last constructor argument defaulting to zero, which keeps the manager's three-argument construction compiling and behaving as before.

Take updates with a DeltaTime of 0.25 and a request that is true for one update only. Today ForceLerpOff runs in that update. With a hold of 0.5, the request update stores 0.5 and leaves the page alone, the next update brings it to 0.25, and the one after reaches 0 and calls ForceLerpOff. With a hold of 0, the request update calls ForceLerpOff directly, exactly as now. A negative hold fails the greater-than-zero check and acts like zero. The hold is counted in whatever unit DeltaTime uses, probably seconds, so I describe it in those terms.

The request may be a single pulse or may stay true for several updates, and I can't assume which. A pulse needs a remembered state, so a flag keeps the countdown going after RemoveTank drops back to false. A request that stays true must not restart the countdown, so the countdown branch is checked first. Once the hold runs out I set the hold time to zero; otherwise a request that is still true would begin a second pause. After that, a continuing request calls ForceLerpOff on each update, as it does today. If the page is exited some other way during the pause, the method still returns FrameJustExiited on every update, so the caller hears about it without waiting for the countdown.

A test should pin down that a zero hold slides in the request update, that a 0.5 hold with 0.25 steps slides on the second update after the request, and that this is the same for a one-update pulse and a sustained request. It should also check that RemoveTank is true in the request update whatever the hold. The handler is constructed inside the class, so such a test would probably have to watch the page's movement rather than count calls.

@@ -30,9 +30,19 @@
         /// starts as not exited.
         /// </summary>
         internal static bool FrameJustExiited;
-        public TankSummary(int Slot, int SubIndexPressed, Player player)
+
+        float RemoveHoldTime;
+        float RemoveHoldLeft;
+        bool HoldingForRemove;
+
+        /// <summary>
+        /// _RemoveHoldTime is how long the page stays put after a request to remove the tank before
+        /// it slides off, in the same unit as DeltaTime. Zero or less slides it off at once.
+        /// </summary>
+        public TankSummary(int Slot, int SubIndexPressed, Player player, float _RemoveHoldTime = 0f)
         {
             FrameJustExiited = false;
+            RemoveHoldTime = _RemoveHoldTime;
             Bg = new BGroundPix();
             devicehandler = new BaseDevicePageHandler(false);
             devicehandler.DisableTopBarShortcuts();
@@ -47,11 +57,30 @@
             devicehandler.UpdateBaseDevicePageHandler(DeltaTime, player, out v);
             currentfishsummary.UpdteCurrentFishState(player, DeltaTime, devicehandler.Offset, out RemoveTank);
 
-            // RemoveTank comes from the fish state; when it is set, the page handler is forced to
-            // lerp off screen.
-            if(RemoveTank)
+            // RemoveTank comes from the fish state. Without a hold the page handler is forced to
+            // lerp off screen at once; with one, that waits until the hold has run out.
+            if(HoldingForRemove)
             {
-                devicehandler.ForceLerpOff();
+                RemoveHoldLeft -= DeltaTime;
+                if(RemoveHoldLeft <= 0f)
+                {
+                    // The hold is spent, so any later request slides the page off directly.
+                    HoldingForRemove = false;
+                    RemoveHoldTime = 0f;
+                    devicehandler.ForceLerpOff();
+                }
+            }
+            else if(RemoveTank)
+            {
+                if(RemoveHoldTime > 0f)
+                {
+                    HoldingForRemove = true;
+                    RemoveHoldLeft = RemoveHoldTime;
+                }
+                else
+                {
+                    devicehandler.ForceLerpOff();
+                }
             }
 
             return FrameJustExiited;
